Whether a step off the stairs counts as aligned depends on how long the step is: a short straight step can be refused while a long diagonal one is accepted. Level setups with uneven node spacing should be able to opt into judging direction alone. Rules constructed as today must behave as they do now.

InTravelDirection takes the offset between the two nodes, passes both positions through x0z, and dots the result with the stairs' SurfaceForward. The absolute value must exceed 0.9. Because the offset keeps its length, that number is only a real alignment limit when nodes sit about one unit apart. At other spacings it mixes distance with direction, and the constructor, which takes just a player and a graph, offers no way to ask for anything else.

Take a SurfaceForward of (0, 0, 1). A straight step of (0, 0, 0.8) gives 0.8 and is refused, although it is perfectly aligned. A step of (1.8, 0, 1) gives 1.0 and is accepted, although it points about 61 degrees off the stairs. With direction-only judging the first gives 1.0 and passes, while the second gives about 0.49 and fails. The 0.9 then means a cosine, roughly 26 degrees either way.

Normalizing unconditionally would be simpler, but it would change which exits are offered in existing levels, and some layouts probably lean on the present leniency for long steps. So I prefer an optional constructor argument, ignoreStepLength, that defaults to false; construction with two arguments still compiles and takes the same path. Exposing the threshold instead would not help, since no single value fits both short and long links in one level. In the new mode I also zero the height of the stairs direction and normalize it, because a sloped SurfaceForward would otherwise shrink the dot product of a straight step. Whether it is ever sloped still has to be checked, but flattening is harmless if it is not.

A step with no horizontal offset normalizes to the zero vector, so it scores 0 and stays refused. The absolute value remains, so steps off either end still pass. The summary on InTravelDirection has to describe both modes. Tests should pin the two example steps with the option off and on, a reversed step, and a purely vertical one.

@@ -16,11 +16,15 @@
         private readonly Player player;
         private readonly LevelGraph graph;
         private readonly HintPlaybackService hintPlaybackService;
+        private readonly bool ignoreStepLength;
 
-        public ExitStairsRule(Player player, LevelGraph graph)
+        /// <param name="ignoreStepLength">Judge alignment with the stairs by direction alone, for
+        /// levels whose nodes are not evenly spaced.</param>
+        public ExitStairsRule(Player player, LevelGraph graph, bool ignoreStepLength = false)
         {
             this.player = player;
             this.graph = graph;
+            this.ignoreStepLength = ignoreStepLength;
             hintPlaybackService = GlobalServiceLocator.Instance.Get<HintPlaybackService>();
         }
 
@@ -86,13 +90,21 @@
         }
 
         /// <summary>
-        /// Uses the stairs the player stands on. The offset is not normalized, so the 0.9 threshold
-        /// also depends on step length, and alignment of either sign passes.
+        /// Uses the stairs the player stands on, and alignment of either sign passes. By default the
+        /// offset is not normalized, so the 0.9 threshold also depends on step length. With
+        /// ignoreStepLength both directions have unit length and the threshold is a plain cosine.
         /// </summary>
         private bool InTravelDirection(Node fromNode, Node toNode)
         {
             Vector3 travelDir = (toNode.Position.x0z() - fromNode.Position.x0z());
             Vector3 stairsDir = ((Stairs)fromNode.SourceElement).SurfaceForward;
+            if (ignoreStepLength)
+            {
+                // A step without horizontal offset normalizes to zero and so never passes.
+                stairsDir.y = 0f;
+                stairsDir = stairsDir.normalized;
+                travelDir = travelDir.normalized;
+            }
 
             return Mathf.Abs(Vector3.Dot(travelDir, stairsDir)) > 0.9f;
         }
